The friend group list always shows ten groups per page, so anyone with many groups has to click through page after page to find one to edit or delete. Let the page address carry an optional PageSize value, up to 100 groups, that sets how many are listed and survives the pager links. Without a usable value, the list should stay at ten, with the same links as today.

GetInit sets objPds1.PageSize to a literal 10, and nothing in the request can influence it. The four pager links carry only Currentpage, so even if the size became adjustable, the first click on a link would drop it. Both halves have to change together: the size must be read before the PagedDataSource is bound, and any non-default size must be written back into every link.

The page number already travels as a number in the query string, so a PageSize value beside it is the natural fit. A selector on the page would need new markup, and remembering a preference per user would need storage, which is more than this list calls for. I keep the size in a local, intPageSize, next to the data source it configures. The name PageSize by itself is already taken in this class by the label that shows the page count, so the local needs a different name anyway.

For parsing I use int.TryParse, because a missing value is the normal case and a mistyped one should simply give the usual list. Missing, non-numeric, zero and negative values all give 10. Anything above 100 becomes 100, which keeps one page to a sensible length while still honouring the wish for a long list. When the size ends up at 10, the suffix for the links is empty, so their text is exactly what it is now. Otherwise the suffix is built from the size actually in effect, so a request for 500 yields links that say 100. The ampersand is written as &amp;amp; because it sits inside an HTML attribute.

Take 23 groups and a request for page 1 with PageSize=20. Today the value is ignored: there are three pages, the next link is ?Currentpage=2 and the last link is ?Currentpage=3. With the new lines there are two pages, both of those links point to page 2 with PageSize=20 attached, and pagess shows 20, since it already reads the size from objPds1. With PageSize=abc the result is still three pages of ten and plain links. Those cases, plus 0, -5 and 500, are what a test should pin down, along with the default links staying identical.

A page number past the end is still handed to CurrentPageIndex as it is today. The links I build always pair a page with the size it was computed for, so only a hand-edited address would newly run into that. Postbacks probably keep the size as well, because a web form normally posts back to its own address including the query string, but that should be checked against the markup. Two comments also need mending: the header says ten per page outright, and the 23-group example holds only at the default size.

@@ -1,5 +1,6 @@
 /*
- * Lists the signed-in user's friend groups ten per page, with edit and delete actions on each row.
+ * Lists the signed-in user's friend groups, with edit and delete actions on each row. A page holds
+ * ten groups unless the PageSize query string asks for another size, up to 100.
  * Page_Load checks login and on first load calls GetInit. GetInit loads the groups, pages them
  * with a PagedDataSource and fills the pager labels and the page drop-down. Deleting re-runs
  * GetInit so the grid reloads, while editing redirects to FriendGroupAdd.aspx.
@@ -70,10 +71,23 @@
         {
             intNum = 1;
         }
+        const int intDefaultSize = 10;
+        const int intMaxSize = 100;
+        int intPageSize;
+        // A missing, non-numeric or non-positive PageSize gives the default size, and a larger one
+        // than the maximum is cut down to it.
+        if (!int.TryParse(Request.QueryString["PageSize"], out intPageSize) || intPageSize <= 0)
+        {
+            intPageSize = intDefaultSize;
+        }
+        else if (intPageSize > intMaxSize)
+        {
+            intPageSize = intMaxSize;
+        }
         PagedDataSource objPds1 = new PagedDataSource();
         objPds1.DataSource = umlist;
         objPds1.AllowPaging = true;
-        objPds1.PageSize = 10;
+        objPds1.PageSize = intPageSize;
         objPds1.CurrentPageIndex = intNum - 1;
         GridView1.DataSource = objPds1;
         GridView1.DataBind();
@@ -82,8 +96,8 @@
         int intPreviousPage = intNum - 1;
         int intNextPage = intNum + 1;
         int intEndPage = intPageCount;
-        // With 23 groups there are 3 pages; on page 3 the next link stays at 3 and Downpage is
-        // disabled.
+        // With 23 groups at the default size there are 3 pages; on page 3 the next link stays at 3
+        // and Downpage is disabled.
         if (intPageCount <= intNum)
         {
             intNextPage = intPageCount;
@@ -103,10 +117,16 @@
         {
             Nextpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=" + 0 + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + intPreviousPage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + intNextPage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + intEndPage + ">尾页</a>";
+        // The links repeat a non-default size so that it survives moving between pages.
+        string strSize = "";
+        if (intPageSize != intDefaultSize)
+        {
+            strSize = "&amp;PageSize=" + intPageSize;
+        }
+        Toppage.Text = "<a href=?Currentpage=" + 0 + strSize + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + intPreviousPage + strSize + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + intNextPage + strSize + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + intEndPage + strSize + ">尾页</a>";
         Nowpage.Text = intNum.ToString();
         PageSize.Text = intPageCount.ToString();
         pagess.Text = objPds1.PageSize.ToString();
